When publishing a package to Intune fails, the task result carries only the error's own message. The publish call accepts a progress callback, but everything sent to it is thrown away, so nobody can tell whether the publish stopped at the start or deep into a long upload. A failed publish should say how far it got: the most recent progress texts, when each arrived, and how long the publish ran. Publishes running at the same time must not mix their progress. The original error text must still come first, and successful results must stay as they are.

The publish path hands `ProgressReport` to `IntuneActionData` as its callback, and that method has an empty body. Whatever text the publish call sends there disappears. When the response is not a success, the result is built from `response.Error.Exception` and `response.Error.Message`, so the only explanation is whatever the error says about itself. A short error from a remote service often reads the same whether it came from the first request or the last one.

The information needed is therefore already offered to this class and dropped at the last step. I do not have to ask the distribution service for anything new. I need to keep what arrives while a publish runs and put it into the failed result. I expect the callback to receive short readable texts, since it takes a single string, but what the service actually sends still has to be checked.

The most obvious approach is to fill in `ProgressReport` and store the text in a field of the class. I reject that because the daemon registers this class through a factory that builds it from the service provider, and one instance probably serves many publishes. Two publishes overlapping on one field would write into each other's history, and a failure could then blame a step belonging to another package. A small private object created per publish call avoids this without any bookkeeping by package or connection, so `ProgressReport` gives way to a nested `PublishProgress` whose `Report` method becomes the callback.

Another option is an event or a progress property on the class for live display. That would be a new public surface, and code that works through the interface would not reach it without widening that interface too. The failed result already travels back to whoever started the publish and already has a place for a message, so enriching that message delivers the information with no new contract.

The history has to be bounded. An upload that reports every block could send hundreds of texts, and a message holding all of them would be unreadable. I keep the five most recent in a queue and drop the oldest when a sixth arrives. The end of the sequence is what locates a failure, so losing the beginning costs little. Blank texts are ignored because they would use up a slot and say nothing. Each kept text gets the whole seconds since the publish began, which also shows a stall: a large gap between the last step and the total time suggests a timeout rather than a prompt refusal.

Take an error message of `Upload rejected`, with `Creating app` reported after 1.2 seconds, `Uploading content` after 4.9 seconds and the failure after 62.3 seconds. The present lines give just `Upload rejected`. The new lines give `Upload rejected [Last progress: Creating app (+1s) > Uploading content (+4s); failed after 62s]`. If seven different texts A to G arrive before the failure, only C to G appear. If none arrive, `Describe` returns the message untouched, so a failure before any progress reads exactly as it does today.

Threads need some care. The publish call is awaited and may well report from whichever thread its upload work runs on, so both `Report` and `Describe` lock on the queue. A report that comes in after the message has been built lands in an object nobody reads again. An absent error message is also possible; in that case the text simply begins with the bracketed part, and the leading space is trimmed off.

The message text of a failed publish is the one thing a caller will notice. The exception is still the result data and the status is still `Failed`, so code that decides on either of those is unaffected. Something that compares the full message for equality would break, and that should be checked among the consumers of the result. Keeping the original text at the front means a prefix or substring match continues to work. A publish that throws instead of returning an error response still throws the same exception, without the progress; wrapping it would change the exception type callers see, so I leave that alone.

A test should use a fake distribution service that invokes the callback and then returns an error. It should pin down that the original message leads, that the steps appear in arrival order, that only the last five survive, that blank texts are skipped, and that no progress means an unchanged message. One more case should run two overlapping publishes on the same instance and check that each failure names only its own steps. The seconds are better matched by pattern than by exact value, and a successful publish should still return the response data with `Complete`.

@@ -11,6 +11,7 @@
 using Welrotec.PatchPublisher.Plugin.Core.DistributionSystem.Intune;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Welrotec.PatchPublisher.Daemon.Intune
@@ -38,7 +39,10 @@
         /// <param name="file">The file to publish.</param>
         /// <param name="data">The data required for making Intune publish update call, it contains evulated value for files.</param>
         /// <param name="connectionName">The name of Intune distribution connection.</param>
-        /// <returns>Task result of Intune publish package operation.</returns>
+        /// <returns>
+        /// Task result of Intune publish package operation. The message of a failed result ends with
+        /// the most recent progress of the publish, if any was reported.
+        /// </returns>
         public async Task<TaskResult> PublishPackageAsync(IFileCacheEntry file, string data, string connectionName)
         {
             // An empty name is rejected the same way as null, before any lookup, because a blank
@@ -52,17 +56,19 @@
             // the named connection is not an Intune system.
             var distributionSystem = settingService.GetTargetSystemByConnectionName<IntuneDistributionSystem>(connectionName);
 
-            // The two default arguments and the empty progress callback mean no progress is
-            // reported back from the publish call.
+            // Progress is collected per call, so publishes that run side by side do not mix
+            // their steps.
+            var progress = new PublishProgress();
             var response = await distributionService.PublishPackage(new DistributionSystemContext(distributionSystem),
-                new IntuneActionData(file, data, default, default, ProgressReport),
+                new IntuneActionData(file, data, default, default, progress.Report),
                 settingService, DaemonLogger.Log);
             if (response.IsSuccess)
             {
                 return TaskResult.FromData(response.Data, DaemonTaskStatus.Complete);
             }
-            // On failure the error exception becomes the task result data, with the error message.
-            return TaskResult.FromData(response.Error.Exception, DaemonTaskStatus.Failed, response.Error.Message);
+            // On failure the error exception becomes the task result data, with the error message
+            // and the steps that led up to it.
+            return TaskResult.FromData(response.Error.Exception, DaemonTaskStatus.Failed, progress.Describe(response.Error.Message));
         }
 
         /// <summary>
@@ -80,9 +86,51 @@
             return TaskResult.FromData(response.Error.Exception, DaemonTaskStatus.Failed, response.Error.Message);
         }
 
-        private void ProgressReport(string obj)
+        /// <summary>
+        /// Remembers the most recent progress texts of one publish call, so that a failure can
+        /// tell how far the publish came.
+        /// </summary>
+        private sealed class PublishProgress
         {
-           
+            private const int MaxSteps = 5;
+
+            private readonly Queue<string> steps = new Queue<string>();
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+            private long ElapsedSeconds => stopwatch.ElapsedMilliseconds / 1000;
+
+            // May be called from any thread while the publish runs, hence the lock.
+            public void Report(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return;
+                }
+
+                lock (steps)
+                {
+                    if (steps.Count == MaxSteps)
+                    {
+                        steps.Dequeue();
+                    }
+                    steps.Enqueue($"{text.Trim()} (+{ElapsedSeconds}s)");
+                }
+            }
+
+            // Without any reported step the message is returned as it is.
+            public string Describe(string message)
+            {
+                lock (steps)
+                {
+                    if (steps.Count == 0)
+                    {
+                        return message;
+                    }
+
+                    var trail = string.Join(" > ", steps);
+                    return $"{message} [Last progress: {trail}; failed after {ElapsedSeconds}s]".TrimStart();
+                }
+            }
         }
     }
 }
